When an item on a move, transfer or express ticket is both part of a kit and retired, its card only warns that the item will be reinstated. The warning that it will also leave its parent kit is lost, so the user can go ahead without knowing the kit is about to change. The card should state both consequences for such an item, kit removal first, and read the same on all three kinds of card. Items with only one of these conditions, or neither, must keep exactly the alert they have today.

Each of the three Create factories starts with a local called alert set to an empty string. If source.KitNumber is not null or empty, alert becomes "Will be removed from the parent kit". Then, in a separate if, source.Retired sets alert to "This item will be reinstated". The second assignment does not look at what the first one left behind. It simply overwrites it, so the order of the two checks decides which message survives.

For most items that is harmless, because at most one condition holds. The trouble is the item where both hold. The two messages are not alternatives: one is about the kit the item belongs to, the other about the item's own status. Nothing in the code makes reinstatement cancel the kit removal, yet the card only mentions reinstatement. The comment in the move factory describes this outcome openly, so it is known behaviour, but it still withholds something the user would want to know.

Take an item with KitNumber "K-12" and Retired true. Under the present lines alert is first the kit message and then the reinstate message, so the result is "This item will be reinstated" and the kit is never mentioned. Under the new lines the result is "Will be removed from the parent kit. This item will be reinstated". That holds for a move item, a transfer item and an express-ticket item alike, since all three go through the same decision.

Now take KitNumber "K-12" with Retired false. Today the first if fires and the second does not, giving "Will be removed from the parent kit". The new code gives that same string, with no trailing full stop. With KitNumber null and Retired true, both give "This item will be reinstated", and with neither condition both give an empty string. I keep the empty string rather than null, because a view may well treat the two differently.

The smallest fix would be to turn the second assignment into an append in each factory. I decide against it because the same block stands three times, and an append needs a separator only when the first message is present. Repeating that logic three times invites the copies to drift apart, and the point here is that the cards agree. A single private helper, BuildAlert, that takes the kit number and the retired flag gives one place for the rule.

The helper takes two plain values rather than a source item. SqlMoveItem, SqlTransferItem and SqlExpressTicketItem are three separate parameter types, and whether they share a base type or interface with both members would have to be checked. Passing source.KitNumber and source.Retired avoids that question. Both are already used in exactly this way, one handed to string.IsNullOrEmpty and the other tested directly in an if, so a string and a bool are the right parameter types.

Another option is to expose the two conditions as separate properties on the cell and let the page show two labels. That would need every template that displays the card to change, and it would leave the existing alert text as incomplete as before until they did. Combining the text reaches the user through what the cards already carry. If someone later wants separate visuals, the helper does not stand in the way.

The order within the combined message follows the order of the checks today: kit first, then reinstatement. I join them with a full stop and a space because each message is a complete statement. A line break would also work, but it relies on the alert label having room for a second line, which I cannot assume. The combined text is 65 characters against 35 for the kit message alone, so it is worth checking that the label wraps rather than truncates on a narrow phone.

The two messages and the separator become private constants near the top of the class. The wording itself stays as it is, character for character. Neither message ends in punctuation, which matters because each one still appears alone in the common case. Keeping the separator apart from the messages means the single-condition alerts cannot pick up a stray full stop.

For callers nothing changes in shape. MoveViewModel, TransferItemListingViewModel and ExpressContentViewModel all call Create with a single item, and those signatures stay as they are. In each factory the local keeps the name alert, so the code that goes on to build the cell needs no adjustment. The one thing a caller can notice is the longer text for a retired kit item. Code that compares the alert against the reinstate message would be affected, though that is probably not done anywhere and a quick search would settle it.

Two comments need care. The one in the move factory, saying that a retired kit item gets the reinstate message, becomes false and has to go along with the block it explains. The header comment says all three factories pick the alert text the same way, which stays true, but it is the natural spot to say where that text now comes from and that a retired kit item gets both messages. The reason for combining them belongs on the helper itself.

A test should pin down the four combinations of kit number and retired flag for each of the three factories, comparing the full alert text. The case with both conditions is the new behaviour, and the other three guard against regressions. An empty kit number should be covered as well as null, since both count as not being in a kit. A kit number of a single space still counts as being in one, because string.IsNullOrEmpty remains the test, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Extends the checkable card with a delete command and a Hash value, and gives factories that
  * build cells from move, transfer and express-ticket items. The DeleteItem command raises OnDelete
- * and leaves the removal to subscribers. All three factories pick the alert text the same way but
- * set different fields. Only the express-ticket version sets check state and expected quantity and
+ * and leaves the removal to subscribers. All three factories take the alert text from BuildAlert,
+ * which gives a retired kit item both messages, but they set different fields. Only the
+ * express-ticket version sets check state and expected quantity and
  * sends icon clicks to this class's own static ItemInfoClicked. Only the move version sets
  * ShowIcon.
  */
@@ -16,6 +17,12 @@
 {
     public class DeletableCardViewCellModel : CheckableCardViewCellModel
     {        
+        // Alert messages. Each one can be shown alone, so neither ends in punctuation; the
+        // separator is only used when both apply.
+        private const string KitRemovalAlert = "Will be removed from the parent kit";
+        private const string ReinstateAlert = "This item will be reinstated";
+        private const string AlertSeparator = ". ";
+
         private ICommand _deleteItem;
         public ICommand DeleteItem
         {
@@ -46,17 +53,7 @@
         /// </summary>
         public static DeletableCardViewCellModel Create(SqlMoveItem source)
         {
-            // Retired is checked after kit membership, so a retired kit item gets the reinstate
-            // message.
-            var alert = "";
-            if (!string.IsNullOrEmpty(source.KitNumber))
-            {
-                alert = "Will be removed from the parent kit";
-            }
-            if (source.Retired)
-            {
-                alert = "This item will be reinstated";
-            }
+            var alert = BuildAlert(source.KitNumber, source.Retired);
             var cell = new DeletableCardViewCellModel
             {
                 Title = source.Name,
@@ -80,15 +77,7 @@
         /// </summary>
         public static DeletableCardViewCellModel Create(SqlTransferItem source)
         {
-            var alert = "";
-            if (!string.IsNullOrEmpty(source.KitNumber))
-            {
-                alert = "Will be removed from the parent kit";
-            }
-            if (source.Retired)
-            {
-                alert = "This item will be reinstated";
-            }
+            var alert = BuildAlert(source.KitNumber, source.Retired);
             var cell = new DeletableCardViewCellModel
             {
                 Title = source.Name,
@@ -112,15 +101,7 @@
 
         public static DeletableCardViewCellModel Create(SqlExpressTicketItem source)
         {
-            var alert = "";
-            if (!string.IsNullOrEmpty(source.KitNumber))
-            {
-                alert = "Will be removed from the parent kit";
-            }
-            if (source.Retired)
-            {
-                alert = "This item will be reinstated";
-            }
+            var alert = BuildAlert(source.KitNumber, source.Retired);
             // Only Title and QuantityValue go through the initializer and the rest is assigned
             // after it. Checked starts true only when the item is both selected and marked to
             // transfer, and HasQuantityField stays false.
@@ -161,6 +142,29 @@
         /// </summary>
         public static event EventHandler<DeletableCardViewCellModel> ItemInfoClicked;
 
+        /// <summary>
+        /// Picks the alert text for all three factories. Leaving a kit and being reinstated are
+        /// separate consequences, so a retired kit item gets both messages, kit removal first.
+        /// Returns an empty string when neither applies.
+        /// </summary>
+        private static string BuildAlert(string kitNumber, bool retired)
+        {
+            var inKit = !string.IsNullOrEmpty(kitNumber);
+            if (inKit && retired)
+            {
+                return KitRemovalAlert + AlertSeparator + ReinstateAlert;
+            }
+            if (inKit)
+            {
+                return KitRemovalAlert;
+            }
+            if (retired)
+            {
+                return ReinstateAlert;
+            }
+            return "";
+        }
+
         private string _hash;
         /// <summary>
         /// The setter is protected, so outside code can read Hash but only this class and
